Fetching a file from the printer always copies it from the first byte, even when an earlier fetch broke off partway or the file has only grown since. On a slow link with large logs, most of the transfer repeats data already on disk. Callers should be able to ask for a download that continues the local copy and transfers only what is missing. It should transfer nothing if the sizes already match, and start over if the local copy is longer than the printer's file. Downloads that do not ask for this must behave as they do today.

Download asks the server for the whole file, opens the target with File.Create and copies the stream across. File.Create empties whatever already stands under that name, so bytes from an earlier fetch count for nothing. If a transfer fails during CopyTo, the partial file stays on disk, but the next call discards it and starts at zero. A file that has merely grown on the printer gets the same treatment.

FTP already has what is needed: a restart offset for a retrieval, which FtpWebRequest exposes as ContentOffset, and a size query, available as WebRequestMethods.Ftp.GetFileSize. Request is where the requests are set up, so the offset belongs there as an extra argument that defaults to zero. Calls that pass only a path and a method then ask for exactly what they ask for now, since zero is also the property's own default.

For the public side I add an optional resume parameter to Download, false by default. I know the log form calls Download with a server file and a local path, and that call keeps compiling and keeps its full replacement. Making continuation the default would be wrong, because today's contract is that any file of that name is replaced, and a caller may reuse one local path for different server files. Only the caller knows that the local file is an earlier copy of the same one.

The local length alone is not enough to choose an offset. If the printer has started its log afresh, the local copy can be longer than the server file, and an offset past the end would give an error or an empty transfer, depending on the server. So when resume is set and the local file exists, I ask for the server size first and compare. Equal sizes mean there is nothing to fetch and the method returns. A shorter local file gives its length as the offset. A longer one leaves the offset at zero, which leads to a complete download.

The target has to be opened to match. With an offset above zero it opens in FileMode.Append, so the received tail lands after the existing bytes; otherwise File.Create stays in use. The response is still obtained before the target is opened, so a refused request leaves the local file untouched in both modes. If a resumed transfer breaks off again, what arrived stays appended and the following attempt starts from the new length.

Take a local copy of 40,000 bytes and a server file of 100,000. Under the present lines the file is emptied and all 100,000 bytes are copied. With resume set, the size query gives 100,000, the offset becomes 40,000, and the remaining 60,000 bytes are appended, ending at the same 100,000. Now take a local copy of 100,000 bytes and a server file of 3,000: the offset stays 0, File.Create empties the target, and the result is the 3,000 bytes the server holds, just as without resume.

Small cases fall out of the same comparison. With no local file the size query is skipped and a normal download runs. An empty local file against a non-empty server file gives offset 0, which is again a normal download. The check is by size only: a file rewritten on the printer to the same or a greater length would be taken for a continuation. That suits logs that are only appended to, but it is a real limit, so the comment on Download says that contents are not compared. A caller who cannot accept it leaves resume off.

A server that does not support the size query will make a resumed download fail with an exception. I considered falling back silently to a full fetch, but the class comment promises that failures reach the caller, and swallowing that one would also hide a missing file or a lost connection. The same comment says every call opens its own request; a resumed download can open two, so I reword it to the plural and mention the partial fetch there.

A test against a small local FTP server should pin down the default first: an existing local file is fully replaced and no size query is sent. With resume set, it should check that a shorter copy ends up byte for byte equal to the server file with only the tail transferred, that an equal-sized copy causes no retrieval, that a longer copy is replaced, and that a missing local file is fetched whole. It still has to be checked on an actual printer that its FTP service honours both the size query and the restart offset.

@@ -6,8 +6,9 @@
 namespace TortaVan
 {
     /// <summary>
-    /// FTP access to a printer's file system: list a folder, fetch a file, delete a file. Every
-    /// call opens its own request; a failure reaches the caller as an exception.
+    /// FTP access to a printer's file system: list a folder, fetch a file (whole, or only the
+    /// part that a local copy lacks), delete a file. Every call opens its own requests; a
+    /// failure reaches the caller as an exception.
     /// </summary>
     public class FTPClient
     {
@@ -25,7 +26,11 @@
             this.enableSsl = enableSsl;
         }
 
-        private FtpWebResponse Request(string serverPath, string method)
+        /// <summary>
+        /// Sends one request and returns its response. offset is the number of bytes to skip at
+        /// the start of the file; it only has a meaning for downloads.
+        /// </summary>
+        private FtpWebResponse Request(string serverPath, string method, long offset = 0)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(this.server + "/" + serverPath.TrimStart('/'));
             request.Method = method;
@@ -33,6 +38,7 @@
             request.EnableSsl = this.enableSsl;
             request.UseBinary = true;
             request.KeepAlive = false;
+            request.ContentOffset = offset;
 
             return (FtpWebResponse)request.GetResponse();
         }
@@ -59,15 +65,46 @@
         }
 
         /// <summary>
-        /// Copies serverFile to localFile, replacing any file of that name.
+        /// Copies serverFile to localFile, replacing any file of that name. With resume set, an
+        /// existing localFile is taken as an earlier copy of serverFile: only the missing end is
+        /// fetched, and nothing at all if both have the same size. A localFile longer than
+        /// serverFile is replaced. Only the sizes are compared, not the contents.
         /// </summary>
-        public void Download(string serverFile, string localFile)
+        public void Download(string serverFile, string localFile, bool resume = false)
         {
-            using (FtpWebResponse response = this.Request(serverFile, WebRequestMethods.Ftp.DownloadFile))
+            long offset = 0;
+
+            if (resume && File.Exists(localFile))
+            {
+                long localSize = new FileInfo(localFile).Length;
+                long serverSize = this.FileSize(serverFile);
+
+                if (localSize == serverSize)
+                    return;
+
+                // A longer local file cannot be the start of the server file: fetch it all again
+                if (localSize < serverSize)
+                    offset = localSize;
+            }
+
+            using (FtpWebResponse response = this.Request(serverFile, WebRequestMethods.Ftp.DownloadFile, offset))
             using (Stream source = response.GetResponseStream())
-            using (FileStream target = File.Create(localFile))
+            using (FileStream target = offset > 0
+                ? File.Open(localFile, FileMode.Append)
+                : File.Create(localFile))
             {
                 source.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of serverFile in bytes, as the server reports it.
+        /// </summary>
+        private long FileSize(string serverFile)
+        {
+            using (FtpWebResponse response = this.Request(serverFile, WebRequestMethods.Ftp.GetFileSize))
+            {
+                return response.ContentLength;
             }
         }
 
